When the customise panel closes, the dragon camera stays wherever the player orbited it by swiping, and the menu's own camera rotation resumes from that pose. Add an option that returns the camera to the pose it had when the panel opened, with today's behaviour kept as the default.

While the panel is open, OnSwiping turns dragonCamera around the point one unit above the dragon by the horizontal swipe distance divided by 50. Hide switches the dragon_cameraRotate component back on but leaves the transform as it is. Swipes totalling 500 units to the right leave the camera 10 degrees off where it started. Show and Hide reverse the button slides, the selector handlers and the rotate component's enabled flag, but the camera pose is never restored. A menu that wants the dragon framed the same way after customising has no way to ask for that.

I'll add a public bool, off by default. With it on, Hide puts the position and rotation saved by Show back on the camera before it re-enables the rotate component. Both callers create the panel without setting any such field, so they keep today's behaviour. I save a world position and rotation rather than adding up the degrees from each swipe and reversing them. Reversing a total would drift if anything else moved the camera, and the rotate component is turned off during that time anyway, so the saved pose is the pose the camera had when the panel opened. The rotate component probably reads the transform when it resumes rather than keeping its own angle. That still has to be checked, because a component with its own state would overwrite the restore on its next update.

Show can be called again before Hide. A second save would then record an orbited pose as the one to return to. A cameraSaved flag makes Show save only once, and Hide always clears the flag, even when the option is off, so the next Show saves a fresh pose. The save happens just after the slide-in sound at the top of Show, before anything else in it runs.

A test should check three things. With the option on, 500 units of rightward swiping followed by ClickedOkay leaves the camera at the pose it had when Show was called. With the option off, the camera keeps the 10 degree offset exactly as it does now. Show, a swipe, a second Show and then Hide still restores the first pose.

@@ -45,11 +45,28 @@
 	SkinTypeSelector.OnClickEvent skinTypeSelectEvent;
 	SkinEffectSelector.OnClickEvent skinEffectSelectEvent;
 
+	/// <summary>
+	/// When set, Hide puts the dragon camera back where it was when Show was called, undoing
+	/// any swipe orbiting done while the panel was open.
+	/// </summary>
+	public bool restoreCameraOnHide = false;
+
+	// Camera pose captured by Show for restoreCameraOnHide; cameraSaved stops a second Show
+	// without a Hide from overwriting it with an orbited pose.
+	bool cameraSaved = false;
+	Vector3 savedCameraPosition;
+	Quaternion savedCameraRotation;
+
 
 	// Show Panel.
 	public void Show()
 	{
 		SoundManager.getInstance ().PlayWindowSlideIn ();
+		if (!cameraSaved) {
+			savedCameraPosition = dragonCamera.transform.position;
+			savedCameraRotation = dragonCamera.transform.rotation;
+			cameraSaved = true;
+		}
 		gameObject.SetActive (true);
 		buttonOkay.gameObject.SetActive (true);
 
@@ -120,6 +137,14 @@
 		skinTypeSelector.Hide ();
 		skinEffectSelector.Hide ();
 
+		// Put the camera back before resuming, so the rotate component starts from the pose
+		// the panel opened with.
+		if (restoreCameraOnHide && cameraSaved) {
+			dragonCamera.transform.position = savedCameraPosition;
+			dragonCamera.transform.rotation = savedCameraRotation;
+		}
+		cameraSaved = false;
+
 		// Resume dragon camera
 		MonoBehaviour monoBehaviour = dragonCamera.GetComponent("dragon_cameraRotate") as MonoBehaviour;
 		monoBehaviour.enabled = true;
